Refreshing values in the parameter tree is all or nothing: the only command re-reads every parameter, even when the user cares about a single folder. Let the view say which folder is selected and offer a command that re-reads only that folder and everything beneath it, with a progress title naming the folder. With nothing selected it should do nothing. Updating everything must behave as before.

Today the one way to refresh is callUpdateAll. It initializes if isInitialized is still false, then starts a task titled "Update all Parameters" that hands ParameterTree, the root, to callUpdateRecursive. The recursion already takes a folder as its argument, so nothing in the walk ties it to the root. What is missing is a way for the view to supply another starting point. Each leaf probably costs a round trip to the control program, so re-reading everything to see one branch is wasteful.

I add a SelectedFolder property for the view to set and an UpdateSelectedFolderCommand beside the existing command, created on first access in the same way. A command that takes the folder as its parameter would be the obvious alternative, but ActionCommand is used here with a parameterless lambda, and whether it can pass a parameter still has to be checked. A settable property avoids that question. It is typed as a folder, so a view whose selection is a leaf has to decide what to pass; null is the natural choice. The property raises no change notification, because the selection flows from the view into this class and nothing here changes it.

The initialize-then-run sequence moves into a private callUpdate that takes a title and a folder, and both commands go through it. I keep the initialization step for the folder case too. Before the first initialization there are normally no subfolders to select, but ParameterTree is public and could itself be selected; skipping the step would then walk an empty root and silently do nothing. Initialization fills the existing root object, so the reference taken beforehand remains the right one.

Two edge cases matter. With SelectedFolder null, the walk would fail inside the task, so the command returns before any progress is shown or initialization happens. The user may also click another folder while initialization or the update is running. I therefore read the property once into a local, so the title and the walk always refer to the same folder.

Take a tree whose root holds the folders UserParameters and MultiComm. At present, any refresh walks both under the title "Update all Parameters". With UserParameters selected, the new command walks only that branch under "Update Parameters of UserParameters", while the update-all command still passes ParameterTree and its old title. With no selection, the new command starts nothing. Tests should pin down that leaves outside the selected folder are not re-read, that nested leaves inside it are, that a null selection leaves an uninitialized view model uninitialized, and that update-all still reaches every leaf. They probably need some way to let ProgressHelper run without a visible window, which has to be checked. The view still has to set the property and bind the command before users see the feature.

@@ -20,6 +20,7 @@
         private readonly IWITecControlParameters parameters;
         private readonly IWITecControlParameterLocker locker;
         private ICommand updateAllCommand;
+        private ICommand updateSelectedFolderCommand;
 
         public ElvoTraControlParameterViewVM(IWITecControlParameters aParameters,
             IWITecControlParameterLocker aLocker)
@@ -156,17 +157,59 @@
         }
 
         /// <summary>
+        /// Set by the view; null while no folder is selected.
+        /// </summary>
+        public FolderParameterVM SelectedFolder { get; set; }
+
+        /// <summary>
+        /// Updates only the parameters below SelectedFolder. Does nothing without a selection.
+        /// </summary>
+        public ICommand UpdateSelectedFolderCommand
+        {
+            get
+            {
+                if (updateSelectedFolderCommand == null)
+                {
+                    updateSelectedFolderCommand = new ActionCommand(() =>
+                        {
+                            callUpdateSelectedFolder();
+                        }
+                    );
+                }
+
+                return updateSelectedFolderCommand;
+            }
+        }
+
+        private void callUpdateAll()
+        {
+            callUpdate("Update all Parameters", ParameterTree);
+        }
+
+        private void callUpdateSelectedFolder()
+        {
+            // Read only once, so that title and update refer to the same folder even if the
+            // selection changes meanwhile.
+            var folder = SelectedFolder;
+            if (folder == null)
+            {
+                return;
+            }
+
+            callUpdate($"Update Parameters of {folder.Name}", folder);
+        }
+
+        /// <summary>
         /// Initialization goes through ProgressHelper.Show before the update task is started.
         /// </summary>
-        private void callUpdateAll()
+        private void callUpdate(string title, FolderParameterVM folder)
         {
             if (!isInitialized)
             {
                 ProgressHelper.Show("Initialize", Initilaize);
             }
 
-            ProgressHelper.ShowRunTask("Update all Parameters",
-                () => { callUpdateRecursive(ParameterTree); });
+            ProgressHelper.ShowRunTask(title, () => { callUpdateRecursive(folder); });
         }
 
         /// <summary>
